When a user cannot get an archive or media download link, the logs say too little to tell why. A missing DicomAuth base URL, username or password setting throws without logging anything. The failure logs never say which download type or study was being requested, or how long the call took. A successful token request leaves no trace at all. A malformed reply or a timeout escapes with no log entry from this service. Every outcome should leave a useful, structured log line. Exceptions, messages and the request sent to DicomAuth must stay exactly as they are, and no credentials or tokens may be logged.

The helper behind both public entry points resolves three settings, builds a client with Basic credentials, forwards the user's authorization value and posts a token request. Most of its failure paths throw an `AbpException`. Only some of them log, and the lines that do log carry almost no context. When a link fails to appear, an operator reading the logs cannot tell whether the request was for "archive" or "media", which study it concerned, or whether the tenant is simply not configured.

The three settings checks are the clearest gap. A null or empty `Pacs.DicomAuthBaseUrl` throws straight away, and so do a null `Pacs.DicomAuthUsername` and a null `Pacs.DicomAuthPassword`. The username and password use an inline `?? throw`, which leaves no room for a log call. These are tenant settings, so the tenant id is the key fact an operator needs, and nothing records it today. I will turn the two `?? throw` forms into explicit null checks so each one can log a warning first. The warning names the setting, the download type and `CurrentTenant.Id`. The exception messages stay word for word, and the nullable flow still narrows `basicAuthUsername` and `basicAuthPassword` to non-null before the Base64 step, so nothing downstream changes. The comment saying only null is rejected for those two stays true, because I keep the `== null` test and do not switch to `IsNullOrEmpty`.

Take a tenant with the base URL set but no username. Today the call throws "DicomAuth Username is not configured in tenant settings" and nothing is logged. With the change, the same exception is thrown after a warning that carries `Pacs.DicomAuthUsername`, the tenant id and the download type.

The missing-authorization branch already logs "No Authorization header found when requesting download token". I will add the download type, `request.DicomEngineId` and `CurrentUser.Id` to that warning so it can be tied to a user and a study. The thrown "Authentication required to get download URL" stays as it is.

Before the HTTP call I will build the request URL once into a local. Today it is interpolated inline, and the catch block needs the same value for its message. I will also log a debug line with the URL, type and engine id, and start a `Stopwatch`. The stopwatch has to be declared before the `try` so the catch clauses can read its elapsed time. I considered wrapping the timing in a scope or a helper, but one local is the smallest thing that serves all the exit paths. The URL is just the trimmed setting plus "/tokens/download", so the value posted does not change.

On a non-success status the existing warning keeps `StatusCode` and `Error`, and gains the type, the engine id and the elapsed milliseconds. The thrown message still carries only the status code. For a 403 with body "denied", the log today reads roughly "Failed to get download token from DicomAuth: Forbidden - denied". Afterwards it names "archive" or "media", the engine id and the duration. The exception is still "Failed to get download token: Forbidden".

The null-body branch throws "Invalid response from DicomAuth" without logging. I will add a warning there with the status code and the same identifying fields.

On success I will log at information level with the type, the engine id, the elapsed time and `ExpiresAt`. I will deliberately leave out `Token` and `DownloadUrl`. The first is a credential, and the second very likely embeds it, so logging either would leak a usable download link into the logs. The response DTO notes that a missing "expires-at" leaves `ExpiresAt` at `default(DateTime)`. Such a token would otherwise look as if it expired in year one, so I will also warn when `ExpiresAt == default`. That warning is diagnostic only; the response is still returned unchanged.

Two failure kinds escape unlogged today. A body that is not valid JSON makes `ReadFromJsonAsync` throw a `JsonException`. A timeout makes `HttpClient` throw `TaskCanceledException`, and because no cancellation token is passed to either call, such a cancellation is almost certainly the client timeout. The current contract is that only `HttpRequestException` is wrapped and everything else propagates unchanged. I will keep that contract by adding catch clauses that log an error with context and then use a bare `throw;`. This keeps the exception type and stack trace intact. Wrapping these in `AbpException` would be a behavioural change that callers might notice, and the task forbids it.

The three catch types are unrelated, so their order does not matter for matching. The `AbpException`s thrown inside the `try` still pass through untouched. The existing `HttpRequestException` log gains the URL, type, engine id and elapsed time, and its wrapping exception stays "Failed to communicate with DicomAuth service". Its comment currently says JSON parse errors propagate unchanged. That is still true, but it now needs to say they are logged first, and to mention timeouts too, so I will reword it.

Two imports are needed: `System.Diagnostics` for `Stopwatch` and `System.Text.Json` for `JsonException`. `Logger` is the ABP base-class logger already used here, and its `LogDebug`/`LogInformation`/`LogError` extensions come from `Microsoft.Extensions.Logging`, which the file already imports. All log calls use structured templates with named placeholders, matching the existing `{StatusCode} - {Error}` style. Nothing sensitive goes in: not the Basic credential, the forwarded user authorization value, or the returned token.

A test with a fake logger and a stubbed message handler should pin down several things. Each missing setting produces one warning and the unchanged exception. A 500 response logs the type and engine id and still throws "Failed to get download token: InternalServerError". A body of literal "null" logs a warning before "Invalid response from DicomAuth". A malformed body rethrows the original `JsonException`. A success with no "expires-at" logs the expiry warning and returns `ExpiresAt` as `default`. The test should also assert that no log message contains the token string.

@@ -8,10 +8,12 @@
  * AbpException.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using Melteria.Pacs.Security;
@@ -68,12 +70,28 @@
         // slash; a null or empty setting stops here before any HTTP call.
         var dicomAuthUrl = (await _settingProvider.GetOrNullAsync("Pacs.DicomAuthBaseUrl").ConfigureAwait(false))?.TrimEnd('/');
         if (string.IsNullOrEmpty(dicomAuthUrl))
+        {
+            Logger.LogWarning("Setting {SettingName} is not configured for tenant {TenantId}; cannot request {DownloadType} download token",
+                "Pacs.DicomAuthBaseUrl", CurrentTenant.Id, downloadType);
             throw new AbpException("DicomAuth BaseUrl is not configured in tenant settings");
+        }
 
         // For username and password only a null setting is rejected; the URL check above also
         // rejects empty.
-        var basicAuthUsername = await _settingProvider.GetOrNullAsync("Pacs.DicomAuthUsername").ConfigureAwait(false) ?? throw new AbpException("DicomAuth Username is not configured in tenant settings");
-        var basicAuthPassword = await _settingProvider.GetOrNullAsync("Pacs.DicomAuthPassword").ConfigureAwait(false) ?? throw new AbpException("DicomAuth Password is not configured in tenant settings");
+        var basicAuthUsername = await _settingProvider.GetOrNullAsync("Pacs.DicomAuthUsername").ConfigureAwait(false);
+        if (basicAuthUsername == null)
+        {
+            Logger.LogWarning("Setting {SettingName} is not configured for tenant {TenantId}; cannot request {DownloadType} download token",
+                "Pacs.DicomAuthUsername", CurrentTenant.Id, downloadType);
+            throw new AbpException("DicomAuth Username is not configured in tenant settings");
+        }
+        var basicAuthPassword = await _settingProvider.GetOrNullAsync("Pacs.DicomAuthPassword").ConfigureAwait(false);
+        if (basicAuthPassword == null)
+        {
+            Logger.LogWarning("Setting {SettingName} is not configured for tenant {TenantId}; cannot request {DownloadType} download token",
+                "Pacs.DicomAuthPassword", CurrentTenant.Id, downloadType);
+            throw new AbpException("DicomAuth Password is not configured in tenant settings");
+        }
 
         // Use HttpClientFactory to create HttpClient with Basic Authentication
         var httpClient = _httpClientFactory.CreateClient();
@@ -99,7 +117,8 @@
         }
         else
         {
-            Logger.LogWarning("No Authorization header found when requesting download token");
+            Logger.LogWarning("No Authorization header found when requesting {DownloadType} download token for {DicomEngineId} (user {UserId})",
+                downloadType, request.DicomEngineId, CurrentUser.Id);
             throw new AbpException("Authentication required to get download URL");
         }
 
@@ -113,19 +132,24 @@
             Filename = request.Filename
         };
 
+        // The unnamed client has no base address, so the absolute URL is built from the
+        // trimmed setting.
+        var requestUrl = $"{dicomAuthUrl}/tokens/download";
+        Logger.LogDebug("Requesting {DownloadType} download token for {DicomEngineId} from {RequestUrl}",
+            downloadType, request.DicomEngineId, requestUrl);
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
-            // The unnamed client has no base address, so the absolute URL is built from the
-            // trimmed setting.
-            var response = await httpClient.PostAsJsonAsync($"{dicomAuthUrl}/tokens/download", tokenRequest).ConfigureAwait(false);
+            var response = await httpClient.PostAsJsonAsync(requestUrl, tokenRequest).ConfigureAwait(false);
 
             if (!response.IsSuccessStatusCode)
             {
                 // The error body is read only for the log; the thrown message carries just the
                 // status code.
                 var error = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                Logger.LogWarning("Failed to get download token from DicomAuth: {StatusCode} - {Error}",
-                    response.StatusCode, error);
+                Logger.LogWarning("Failed to get {DownloadType} download token for {DicomEngineId} from DicomAuth after {ElapsedMs} ms: {StatusCode} - {Error}",
+                    downloadType, request.DicomEngineId, stopwatch.ElapsedMilliseconds, response.StatusCode, error);
                 throw new AbpException($"Failed to get download token: {response.StatusCode}");
             }
 
@@ -133,8 +157,19 @@
             // A literal JSON null body deserializes to null and is rejected here.
             if (result == null)
             {
+                Logger.LogWarning("DicomAuth returned an empty {DownloadType} download token response for {DicomEngineId} with status {StatusCode}",
+                    downloadType, request.DicomEngineId, response.StatusCode);
                 throw new AbpException("Invalid response from DicomAuth");
             }
+
+            // The token and download URL are credentials and are never logged.
+            if (result.ExpiresAt == default)
+            {
+                Logger.LogWarning("DicomAuth returned a {DownloadType} download token for {DicomEngineId} without an expiry",
+                    downloadType, request.DicomEngineId);
+            }
+            Logger.LogInformation("Obtained {DownloadType} download token for {DicomEngineId} from DicomAuth in {ElapsedMs} ms, expires at {ExpiresAt}",
+                downloadType, request.DicomEngineId, stopwatch.ElapsedMilliseconds, result.ExpiresAt);
 
             return new GetDownloadUrlResponse
             {
@@ -146,9 +181,25 @@
         catch (HttpRequestException ex)
         {
             // Only HttpRequestException is wrapped; the AbpExceptions thrown above for a bad
-            // status or null body, and JSON parse errors, propagate unchanged.
-            Logger.LogError(ex, "HTTP error when calling DicomAuth for download token");
+            // status or null body propagate unchanged, and JSON parse errors and timeouts are
+            // logged below and rethrown as they are.
+            Logger.LogError(ex, "HTTP error when calling DicomAuth at {RequestUrl} for {DownloadType} download token for {DicomEngineId} after {ElapsedMs} ms",
+                requestUrl, downloadType, request.DicomEngineId, stopwatch.ElapsedMilliseconds);
             throw new AbpException("Failed to communicate with DicomAuth service", ex);
+        }
+        catch (JsonException ex)
+        {
+            Logger.LogError(ex, "DicomAuth returned an unreadable {DownloadType} download token response for {DicomEngineId} after {ElapsedMs} ms",
+                downloadType, request.DicomEngineId, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        catch (TaskCanceledException ex)
+        {
+            // No cancellation token is passed, so a cancellation here is most likely the client
+            // timeout.
+            Logger.LogError(ex, "Timed out calling DicomAuth at {RequestUrl} for {DownloadType} download token for {DicomEngineId} after {ElapsedMs} ms",
+                requestUrl, downloadType, request.DicomEngineId, stopwatch.ElapsedMilliseconds);
+            throw;
         }
     }
 }
